In DataClassListControl, the code that fills the tree writes group header rows and scan rows separately, although most of their cells, check boxes and node settings are the same. The depth of a scan is even worked out twice for a single row. Column setup has the same habit, with one statement per column for identical settings. Anyone changing what a row or a check column holds has to find every copy. Please have each shared rule stated in one place, with the resulting grid exactly as it is today: same cells, checks, levels, widths, hidden columns and expansion.

Populate builds two kinds of row. A group header gets a name, a group ID, a depth in colParentCount, a parent ID, a blank in the bounding-box and visibility cells, two check states and a node level. A scan row gets all of these as well, plus its format, path and own ID, and its colour comes from SetRowColor where the header simply has a blank. Apart from those extras, the two stretches of code say the same thing twice, in a slightly different order.

The cost shows up when one of the shared cells changes. If the hidden depth column were to hold something else, or a third check column were to arrive, both stretches would need the same treatment, and nothing would complain if only one got it. The scan stretch also computes group.ParentCount + 1 in two places, once for the text in colParentCount and once for Node.Level. Those two values have to agree, and at present they agree only because the same expression is typed twice.

The obvious answer is one helper that writes a complete row, but the order of the scan stretch argues against it. SetRowColor runs after the blanks are written and before the check states, and it is handed GridConst.colV along with the colour column. So it probably does something to the visibility cell, and what exactly would have to be checked in the collection class. If a single helper set the checks before the colour call, the colour call might disturb them. I don't want a tidy-up to depend on that question.

I therefore use two small steps. AddTreeRow appends the row and writes the cells that both kinds share, and SetTreeRowState sets the two checks, marks the row as a node and gives it its level. Between the two calls each kind does what only it does: the header writes its blank colour cell, and the scan writes its format, path and ID and then calls SetRowColor. A single helper taking a callback for the middle part would also keep the order, but it would be harder to read than two plain calls.

For scan rows the relative order of blanks, colour, checks and node settings stays as it is. Only the format, path and ID cells move, from before the blanks to just after the shared cells, and they are plain values in columns of their own. For header rows the node marking moves from before the blanks and checks to after them. That is the sequence scan rows already go through in the same grid, so I am not asking the grid for anything new. The FixedGroup style is still applied to the header last, and group.Row is still recorded after that.

Take a group with ID 5, ParentID 2 and ParentCount 1, with its box hidden and its scans visible. Today its header gets "5", "1" and "2" in the group, depth and parent columns, level 1, an unchecked box cell and a checked visibility cell. With the new code the call passes group.ParentCount as the level, so the depth text is "1" and Node.Level is 1, and the two flags turn into the same Unchecked and Checked values.

Now take a scan with ID 9 in that group. Today it gets group "5", depth "2" from (1 + 1).ToString(), parent "2", ID "9" and node level 2. In the new code a local called level is 2, and both the depth text and the node level come from it. The parent column still holds the parent of the owning group and not the group itself, which looks odd at first sight but is what the present line writes, so I keep it. A scan directly inside a group with ParentID -1 and ParentCount 0 still ends up with "-1", "1" and level 1.

The column setup has the same weakness on a smaller scale. The bounding-box and visibility columns each receive the check style, a width of 30 and a header cell style through separate statements, with the colour width of 115 sitting in the middle. A loop over the two columns says directly that they are treated alike. Six further statements differ only in which column they hide, and a loop over those six indexes gives the same result. I keep both sets as literal arrays where they are used, because a named field would suggest they matter elsewhere.

The expansion pass looks up SourceGroups.Groups[i] three times per group and needs the index for nothing else. A foreach reads better and matches how the rows themselves are produced. The check for -1 stays, since a group with no header row has no node to expand. The one difference to consider is that a foreach over a list fails if the list changes during the loop, while an index does not. Setting Node.Expanded on the grid should not touch the groups, and it is the only thing the body does, so I accept that.

I leave the row counter in Populate. The helper could derive the index from the grid's row count, but the header branch needs the number for group.Row, and the scan branch needs it for its own cells and the colour call. Passing it in keeps the numbering in one place. Both helpers are private, so nothing changes for hosts, which fill the list through Populate and listen to its events.

No existing comment should end up describing code that has moved away. The remark that hidden columns let a row be traced back to the data belongs with the shared cells, so it goes to AddTreeRow. The reason for setting the checks late is worth writing down at SetTreeRowState, because otherwise the next reader will be tempted to merge the two helpers.

A test worth having fills the list with a nested group holding one scan, then reads both rows back: the ID and depth texts, the node levels, and both check states with box and visibility set to different values, so that swapped arguments would show. It should include a collapsed group, to pin the expansion pass, and a scan whose visibility is off, to pin that the check survives the colour call. Checking that the six ID and file columns are hidden and that the two check columns are 30 wide covers the setup loops.

@@ -185,13 +185,13 @@
             style = DataGrid.Styles.Add("Check");
             style.ImageAlign = ImageAlignEnum.CenterCenter;
             style.TextAlign = TextAlignEnum.CenterCenter;
-            DataGrid.Cols[GridConst.colBBOX].Style = style;
-            DataGrid.Cols[GridConst.colV].Style = style;
-            DataGrid.Cols[GridConst.colBBOX].Width = 30;
-            DataGrid.Cols[GridConst.colV].Width = 30;
+            foreach (int col in new int[] { GridConst.colBBOX, GridConst.colV })
+            {
+                DataGrid.Cols[col].Style = style;
+                DataGrid.Cols[col].Width = 30;
+                DataGrid.SetCellStyle(0, col, style);
+            }
             DataGrid.Cols[GridConst.colColor].Width = 115;
-            DataGrid.SetCellStyle(0, GridConst.colBBOX, style);
-            DataGrid.SetCellStyle(0, GridConst.colV, style);
             DataGrid.Tree.Column = GridConst.colFileName;
             DataGrid.Tree.Style = TreeStyleFlags.Complete;
             DataGrid.AllowMerging = AllowMergingEnum.Nodes;
@@ -204,12 +204,10 @@
             DataGrid.AllowSorting = AllowSortingEnum.None;
             // Hidden columns still hold the format, path and ID values that Populate writes and
             // that RestoreGridSel reads.
-            DataGrid.Cols[GridConst.colFormat].Visible = false;
-            DataGrid.Cols[GridConst.colPath].Visible = false;
-            DataGrid.Cols[GridConst.colGroupID].Visible = false;
-            DataGrid.Cols[GridConst.colParentCount].Visible = false;
-            DataGrid.Cols[GridConst.colParentID].Visible = false;
-            DataGrid.Cols[GridConst.colID].Visible = false;
+            foreach (int col in new int[] { GridConst.colFormat, GridConst.colPath, GridConst.colGroupID, GridConst.colParentCount, GridConst.colParentID, GridConst.colID })
+            {
+                DataGrid.Cols[col].Visible = false;
+            }
             DataGrid.AutoSizeRows();
         }
 
@@ -270,20 +268,10 @@
                         if (group.ParentID != -1)
                         {
                             row++;
-                            DataGrid.Rows.Add();
-                            DataGrid[row, GridConst.colFileName] = group.Name;
-                            DataGrid[row, GridConst.colGroupID] = group.ID.ToString();
-                            DataGrid[row, GridConst.colParentCount] = group.ParentCount.ToString();
-                            DataGrid[row, GridConst.colParentID] = group.ParentID.ToString();
-                            DataGrid.Rows[row].IsNode = true;
-                            // The node level follows the group's depth, and its scans go one level
-                            // deeper below.
-                            DataGrid.Rows[row].Node.Level = group.ParentCount;
-                            DataGrid[row, GridConst.colBBOX] = " ";
-                            DataGrid[row, GridConst.colV] = " ";
+                            // The header's node level is the group's own depth.
+                            AddTreeRow(row, group.Name, group, group.ParentCount);
                             DataGrid[row, GridConst.colColor] = " ";
-                            DataGrid.SetCellCheck(row, GridConst.colBBOX, group.BBoxVisible ? CheckEnum.Checked : CheckEnum.Unchecked);
-                            DataGrid.SetCellCheck(row, GridConst.colV, group.Visible ? CheckEnum.Checked : CheckEnum.Unchecked);
+                            SetTreeRowState(row, group.ParentCount, group.BBoxVisible, group.Visible);
                             DataGrid.SetCellStyle(row, GridConst.colFileName, "FixedGroup");
                             group.Row = row;
                         }
@@ -301,32 +289,23 @@
                         foreach (FileEntry file in files)
                         {
                             row++;
-                            DataGrid.Rows.Add();
-                            DataGrid[row, GridConst.colFileName] = file.FileName;
+                            // A scan sits one level below its group.
+                            int level = group.ParentCount + 1;
+                            AddTreeRow(row, file.FileName, group, level);
                             DataGrid[row, GridConst.colFormat] = file.FileFormat;
                             DataGrid[row, GridConst.colPath] = file.FileFullPath;
-                            DataGrid[row, GridConst.colGroupID] = group.ID.ToString();
-                            // Hidden columns record the scan's depth and its owning group, so a
-                            // row can be traced back to the data.
-                            DataGrid[row, GridConst.colParentCount] = (group.ParentCount + 1).ToString();
-                            DataGrid[row, GridConst.colParentID] = group.ParentID.ToString();
                             DataGrid[row, GridConst.colID] = file.ID.ToString();
-                            DataGrid[row, GridConst.colBBOX] = " ";
-                            DataGrid[row, GridConst.colV] = " ";
                             SourceGroups.SetRowColor(file, DataGrid, row, GridConst.colColor, GridConst.colV, Colors);
-                            DataGrid.SetCellCheck(row, GridConst.colBBOX, file.BBoxVisible ? CheckEnum.Checked : CheckEnum.Unchecked);
-                            DataGrid.SetCellCheck(row, GridConst.colV, file.Visible ? CheckEnum.Checked : CheckEnum.Unchecked);
-                            DataGrid.Rows[row].IsNode = true;
-                            DataGrid.Rows[row].Node.Level = group.ParentCount + 1;
+                            SetTreeRowState(row, level, file.BBoxVisible, file.Visible);
                         }
                     }
                     // Expansion is applied after all rows exist, so each collapse also covers the
                     // scan rows added after its header.
-                    for (int i = 0; i < SourceGroups.Groups.Count; i++)
-                    {
-                        if (SourceGroups.Groups[i].Row != -1)
+                    foreach (DataGroup group in SourceGroups.Groups)
+                    {
+                        if (group.Row != -1)
                         {
-                            DataGrid.Rows[SourceGroups.Groups[i].Row].Node.Expanded = SourceGroups.Groups[i].Expanded;
+                            DataGrid.Rows[group.Row].Node.Expanded = group.Expanded;
                         }
                     }
                     if (bumpGroupId)
@@ -366,6 +345,33 @@
                     base.Populate(isUndoing, selectedGroups, selectedFiles);
                 }
             });
+        }
+
+        /// <summary>
+        /// Appends a row with the cells that group and scan rows share; the hidden columns record
+        /// its depth and owning group, so the row can be traced back to the data.
+        /// </summary>
+        private void AddTreeRow(int row, string name, DataGroup group, int level)
+        {
+            DataGrid.Rows.Add();
+            DataGrid[row, GridConst.colFileName] = name;
+            DataGrid[row, GridConst.colGroupID] = group.ID.ToString();
+            DataGrid[row, GridConst.colParentCount] = level.ToString();
+            DataGrid[row, GridConst.colParentID] = group.ParentID.ToString();
+            DataGrid[row, GridConst.colBBOX] = " ";
+            DataGrid[row, GridConst.colV] = " ";
+        }
+
+        /// <summary>
+        /// Sets the check boxes and the tree level of a row. Kept apart from AddTreeRow because
+        /// SetRowColor is also given the visibility column and has to run before the checks.
+        /// </summary>
+        private void SetTreeRowState(int row, int level, bool bboxVisible, bool visible)
+        {
+            DataGrid.SetCellCheck(row, GridConst.colBBOX, bboxVisible ? CheckEnum.Checked : CheckEnum.Unchecked);
+            DataGrid.SetCellCheck(row, GridConst.colV, visible ? CheckEnum.Checked : CheckEnum.Unchecked);
+            DataGrid.Rows[row].IsNode = true;
+            DataGrid.Rows[row].Node.Level = level;
         }
 
         protected override void Dispose(bool disposing)
